SendToWorkShop takes several nesting names, but the doc viewer only learns about PDFs that succeed, in a separate summary per name. A name that matches nothing, a PDF that is refused without an exception, and names left over after a cancellation all pass silently, so the operator cannot tell what reached the workshop. Finish each run, including a cancelled or failed one, with a single summary. It should list each generated PDF once, then PDFs not generated, names not found, names not sent, and names sent whose document export was interrupted. Messages for individual PDFs stay as they are.

SendToWorkShop splits agiNameList on commas and handles each name in a loop: it looks the name up, sends the entities, saves the transaction and calls ExportNesting. ExportNesting then builds a local pdfFileNames list and raises one summary from it. The summary therefore belongs to a single name, although the operator starts one run for the whole list.

The larger problem is what never gets into that summary. pdfFileNames only grows when ExtractNestingWorkshopDocumentAsPdf returns true. When it returns false, nothing happens at all: no event, no log line, no entry. An IOException does raise its own message, but the file is still absent from the closing text, and if no PDF succeeds there is no closing text.

Names get lost in the same way. If both lookups come back empty, ExportNesting returns at its first check and the viewer hears nothing. After a cancellation, the loop keeps going round but skips the send and the export, again without a word. For a workshop send this matters, because the operator has to know which nestings went out before deciding what to send again.

I considered raising an extra event at each silent spot. That would be small, but it would scatter the result over many messages, and a name that is never reached because of an exception would still have no spot from which to report itself. Returning a file list from ExportNesting is also possible, but it cannot express whether a name was sent. I prefer one object that lives for the whole run and knows every requested name from the start.

That object is a private nested class, WorkshopReport. Its constructor copies all names into a not-sent list. SetSent moves a name from there to the interrupted list, SetCompleted takes it off the interrupted list, and SetMissing moves it from not sent to not found. The default is thus the pessimistic one: a name that nobody touches is reported as not sent. Because the constructor makes its own list with ToList, moving names does not disturb the foreach over the original list.

SetSent is called right after workshopTransaction.Save(). If the send or the save throws, the name stays in the not-sent list. If the export is cancelled later, the name is in the interrupted list, which tells the operator that the nesting is already with the workshop and only documents are lacking. Merging these two cases under one heading would hide the difference that matters most.

The summary has to go out even when a send throws. Today the summary of an earlier name is raised before a later name can fail, so moving it to the end without protection would lose information. I therefore keep SendToWorkShop as the outer method with a try/finally, and put the loop in SendNestingNamesToWorkShop. The exception still reaches the caller, since nothing catches it there, and the finally block raises the summary first.

Take the list "N1,N9", where N1 matches one entity whose DefaultValue is "N1.pdf" and N9 matches nothing. Today the viewer gets "N1.met_work.pdf", then a text with the header "File(s) correctly generated :" and the full path, and nothing about N9. With the new code the first event is the same, and the single closing text has four lines: that header, the path, "Nesting(s) not found :" and "N9".

Now take "N1,N2,N3", where N2 has two documents and the token is cancelled while the first of them is being extracted. Today N1 and N2 each get a success summary, and N2's looks like a finished one. N3 is not mentioned. In the new version one text lists the two generated paths, puts N3 under "Nesting(s) not sent to the workshop :" and N2 under "Nesting(s) sent, document export interrupted :". If the cancellation arrives during N2's last document instead, the loop ends normally and N2 counts as completed, which is right.

With one summary for all names, the same PDF can turn up twice, for instance when two Like filters match the same nesting. WorkshopReport stores file names, and its Move helper removes the name from the opposite list and adds it only once. The latest outcome wins, so a PDF that first fails and then succeeds appears only as generated. The full path is built when the summary is written, with the same GetMetWorkDocPath call as before.

There is one odd case: the first lookup is empty but the second one finds something. ExportNesting still exports those documents as it does today. SetSent was never called, so the name remains under the not-sent heading while its PDFs are listed as generated. That looks unusual, but it describes exactly what happened. The early return in ExportNesting, where both lists are empty, is the only place that marks a name as not found.

errorMessageList is still passed by ref to every send, and the report does not read it. A send that only records an error there and returns normally therefore counts as sent. I leave that alone, because the headings describe how far the run got, and how that list is meant to be shown still has to be checked. The word "sent" in the summary should be understood within that limit.

For callers the signature of SendToWorkShop does not change. In a sibling wrapper version the UI passes it a name string and the token of a cancellationTokenSource, and this version is probably called the same way. For one name whose PDFs all succeed, the closing text is the same as today, provided no file was listed twice. What subscribers notice is fewer summaries for several names, and a summary where there used to be silence. Whether any subscriber interprets the text instead of just displaying it still has to be checked.

A test should pin down the closing text for these cases: one fully successful name, a list with an unknown name, an extraction that returns false, a token cancelled before the first name, a token cancelled between two documents, and a send that throws on the second name. In the last case it should assert both that the exception comes out and that the summary was raised with the first name's files. Each case should also check that exactly one summary is raised, and that the event for each single PDF still comes before it.

@@ -3,8 +3,9 @@
  * exports their documents as PDF, and builds nestings from a material's parts and stock plates
  * through a batch run. ReadNestingList turns each found nesting into a PlateNesting and can split
  * a multi-quantity nesting into one entry per plate. SendToWorkShop sends each name through a
- * saved transaction, then hands the entities to ExportNesting, which reports results through doc
- * viewer events. CreateNestingCadFile runs a batch and passes its output to RenameNestingList,
+ * saved transaction, then hands the entities to ExportNesting, which announces each PDF through a
+ * doc viewer event. The outcomes are collected in a WorkshopReport and raised as one summary when
+ * the run ends. CreateNestingCadFile runs a batch and passes its output to RenameNestingList,
  * whose overload taking only a filter sequences nestings and exports their documents. Every method
  * reaches the model through SolrozoCamContext.Context.
  */
@@ -147,16 +148,44 @@
 
         /// <summary>
         /// agiNameList is split on commas with no trimming, so "A,B" gives the filters "A" and "B".
-        /// Each name is sent and exported on its own. A cancellation skips the remaining work but
-        /// does not leave the loop.
+        /// Each name is sent and exported on its own. The run ends with one summary for all names,
+        /// which also lists what was not found, not sent or not exported.
         /// </summary>
         internal void SendToWorkShop(string agiNameList, CancellationToken ct)
+        {
+            var agiNameListSplited = agiNameList.Split(',').ToList();
+            var report = new WorkshopReport(agiNameListSplited);
+            try
+            {
+                SendNestingNamesToWorkShop(agiNameListSplited, report, ct);
+            }
+            finally
+            {
+                // Raised after a cancellation or an exception too, so the names already sent are
+                // always known.
+                var summary = report.ToSummary();
+                if (summary.Length > 0)
+                {
+                    RaiseDocViewerCompletedEvent(summary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends and exports the names one after the other and records each outcome in report. A
+        /// cancellation leaves the loop; the names not reached stay recorded as not sent.
+        /// </summary>
+        private void SendNestingNamesToWorkShop(List<string> agiNameListSplited, WorkshopReport report, CancellationToken ct)
         {
             // The same error list is passed by ref to every send in the loop.
             IErrorMessageList errorMessageList = null;
-            var agiNameListSplited = agiNameList.Split(',').ToList();
             foreach (var splitedNesting in agiNameListSplited)
             {
+                if (ct.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
                 var nestings = FindNestingEntities(SolrozoCamModelType.ProfileAGI, splitedNesting);
                 if (nestings != null && nestings.Count() > 0 && ct.IsCancellationRequested == false)
                 {
@@ -167,6 +196,7 @@
                     var workshopTransaction = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).CreateTransaction();
                     nestingWorkshopManager.SendNestingToWorkshop(workshopTransaction, nestings, nestingSheetData, null, ref errorMessageList);
                     workshopTransaction.Save();
+                    report.SetSent(splitedNesting);
                 }
 
                 if (ct.IsCancellationRequested == false)
@@ -177,20 +207,25 @@
                     if (ct.IsCancellationRequested == false)
                     {
                         // Runs even when the first lookup found nothing; ExportNesting then
-                        // decides whether there is work.
-                        ExportNesting(nestings, piecesInNesting, ct);
+                        // decides whether the name is missing or has documents to export.
+                        ExportNesting(splitedNesting, nestings, piecesInNesting, report, ct);
                     }
                 }
             }
         }
 
 
-        private void ExportNesting(IEnumerable<IEntity> bookNestingList, IEnumerable<IEntity> piecesInNesting, CancellationToken ct)
-        {
-
-            // Returns early only when both lists are non-null and empty.
+        /// <summary>
+        /// Exports the documents of one nesting name and records each PDF in report. The name is
+        /// recorded as completed only when every document has been tried.
+        /// </summary>
+        private void ExportNesting(string nestingName, IEnumerable<IEntity> bookNestingList, IEnumerable<IEntity> piecesInNesting, WorkshopReport report, CancellationToken ct)
+        {
+
+            // The name counts as missing only when both lists are non-null and empty.
             if (bookNestingList != null && bookNestingList.Count() == 0 && piecesInNesting != null && piecesInNesting.Count() == 0)
             {
+                report.SetMissing(nestingName);
                 return;
             }
 
@@ -206,42 +241,42 @@
                 }
             }
 
-            var pdfFileNames = new List<string>();
             // Union drops entities that are equal under default equality and appear in both lists,
             // so each one is extracted once.
             foreach (var item in bookNestingList.Union(piecesInNesting))
             {
                 if (ct.IsCancellationRequested == true)
                 {
-                    break;
+                    // Leaving before SetCompleted keeps the name listed in the summary.
+                    return;
                 }
                 // The PDF name comes from the entity's DefaultValue, e.g. "N1.pdf" becomes
                 // "N1.met_work.pdf".
                 var exportPdfFileName = item.DefaultValue.Replace(".pdf", ".met_work.pdf");
                 try
                 {
-                    // Only a successful extraction is announced and added to the summary, with its
-                    // full path in the MetWork document folder.
+                    // Only a successful extraction is announced right away; a refused one is left
+                    // to the summary.
                     if (nestingWorkshopDocumentManager.ExtractNestingWorkshopDocumentAsPdf(SolrozoCamHelper.ToContext(SolrozoCamContext.Context), item, SolrozoPathHelper.GetMetWorkDocPath(), exportPdfFileName))
                     {
+                        report.SetGenerated(exportPdfFileName);
                         RaiseDocViewerCompletedEvent(exportPdfFileName);
-                        pdfFileNames.Add(System.IO.Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), exportPdfFileName));
                     }
+                    else
+                    {
+                        report.SetFailed(exportPdfFileName);
+                    }
 
                 }
                 catch (IOException ex)
                 {
                     Log.WriteLog(ex, "Error ExportDocumentList while converting Word in Pdf to FileName: " + exportPdfFileName, "", false);
+                    report.SetFailed(exportPdfFileName);
                     RaiseDocViewerCompletedEvent("An error occured while trying to generate PDF : " + exportPdfFileName);
                 }
             }
 
-            // The summary is a header line followed by one path per line.
-            if (pdfFileNames.Count > 0)
-            {
-                pdfFileNames.Insert(0, "File(s) correctly generated :");
-                RaiseDocViewerCompletedEvent(string.Join(Environment.NewLine, pdfFileNames));
-            }
+            report.SetCompleted(nestingName);
         }
 
         /// <summary>
@@ -375,5 +410,88 @@
 
         #endregion
 
+        #region WorkshopReport
+
+        /// <summary>
+        /// Collects the outcome of one SendToWorkShop run. Every name starts as not sent and moves
+        /// on as the run advances, so a name that is never reached is still reported.
+        /// </summary>
+        private sealed class WorkshopReport
+        {
+            private readonly List<string> _generatedFiles = new List<string>();
+            private readonly List<string> _failedFiles = new List<string>();
+            private readonly List<string> _missingNestings = new List<string>();
+            private readonly List<string> _interruptedNestings = new List<string>();
+            private readonly List<string> _notSentNestings;
+
+            public WorkshopReport(IEnumerable<string> nestingNames)
+            {
+                _notSentNestings = nestingNames.ToList();
+            }
+
+            public void SetMissing(string nestingName)
+            {
+                Move(nestingName, _notSentNestings, _missingNestings);
+            }
+
+            // A sent nesting counts as interrupted until SetCompleted is called for it.
+            public void SetSent(string nestingName)
+            {
+                Move(nestingName, _notSentNestings, _interruptedNestings);
+            }
+
+            public void SetCompleted(string nestingName)
+            {
+                _interruptedNestings.Remove(nestingName);
+            }
+
+            // A file tried more than once is listed once, under its latest outcome.
+            public void SetGenerated(string fileName)
+            {
+                Move(fileName, _failedFiles, _generatedFiles);
+            }
+
+            public void SetFailed(string fileName)
+            {
+                Move(fileName, _generatedFiles, _failedFiles);
+            }
+
+            /// <summary>
+            /// Each section is a header line followed by one entry per line. Empty sections are
+            /// left out, and generated files are given with their full path.
+            /// </summary>
+            public string ToSummary()
+            {
+                var lines = new List<string>();
+                var generatedPaths = _generatedFiles.Select(fileName => System.IO.Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), fileName)).ToList();
+                AddSection(lines, "File(s) correctly generated :", generatedPaths);
+                AddSection(lines, "File(s) not generated :", _failedFiles);
+                AddSection(lines, "Nesting(s) not found :", _missingNestings);
+                AddSection(lines, "Nesting(s) not sent to the workshop :", _notSentNestings);
+                AddSection(lines, "Nesting(s) sent, document export interrupted :", _interruptedNestings);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string header, List<string> entries)
+            {
+                if (entries.Count > 0)
+                {
+                    lines.Add(header);
+                    lines.AddRange(entries);
+                }
+            }
+
+            private static void Move(string entry, List<string> source, List<string> target)
+            {
+                source.Remove(entry);
+                if (target.Contains(entry) == false)
+                {
+                    target.Add(entry);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
